The POS terminal dialog hard-codes its option and ticket-text counts in every loop, and the save handler hand-fills two string arrays element by element. Make this code follow the control arrays themselves, so it reads clearly and cannot drift, with saved values unchanged.

The form keeps its ticket header and footer boxes in textBoxHeadTail and its option boxes in checkBoxOption. The constructor, the copying of a stored row into the form and the save handler each walk these arrays with a literal 6 or 7. The save handler also allocates o and h with the same literals and fills them by index. Nothing ties these numbers to the arrays, so a resized array means finding every copy; a missed one would silently leave a box uncreated, unloaded or unsaved.

For the constructor and the loading code I keep the for loops and bound them by the array's own Length. The index is really needed there: it builds the 票头/票尾 label, sets the vertical position, and picks the matching entry of HeadTail or Options. A foreach would only bring back a separate counter. In the save handler the index does nothing except copy one array to another, so Array.ConvertAll says it directly, and System already supplies it. I keep the names o and h because the Add and Update calls take their elements by position, as the comment above them explains.

The results stay the same. With only the fourth option ticked, the present loop gives 否, 否, 否, 是, 否, 否, 否, and the conversion gives the same seven strings in the same order. With "A" in the first ticket box and the rest empty, h is "A" followed by five empty strings both ways.

This relies on the arrays being declared with six and seven elements, which the present loops imply and which I should confirm at the declarations. An option box added later without a label in Options would now fail at once in the constructor with an index error, which I prefer to a box that is quietly skipped. The Add and Update arguments would still need extending by hand. A test should save a terminal with a mix of ticked options and distinct ticket texts, reopen it, and check that each value returns to its own box.

@@ -82,13 +82,13 @@
             comboBoxPrinterPort.Text = "LPT1";
             comboBoxMonitorPort.Text = "无";
             comboBoxBillMode.SelectedIndex = 0;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < textBoxHeadTail.Length; i++)
             {
                 textBoxHeadTail[i] = new TextBox();
                 // i 0..3 gives 票头1..票头4; i 4 and 5 give 票尾1 and 票尾2 through i - 3.
                 Row((i < 4 ? "票头" + (i + 1) : "票尾" + (i - 3)) + "：", textBoxHeadTail[i], ref y);
             }
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < checkBoxOption.Length; i++)
             {
                 // The boxes start at x 400, y 12 and step down by 28, so the last one sits at y
                 // 180.
@@ -175,11 +175,11 @@
                 comboBoxMonitorPort.Text = Row["顾显端口"].ToString();
                 textBoxLowPricePassword.Text = Row["低价密码"].ToString();
                 textBoxMemo.Text = Row["说明"].ToString();
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < textBoxHeadTail.Length; i++)
                 {
                     textBoxHeadTail[i].Text = Row[HeadTail[i]].ToString();
                 }
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < checkBoxOption.Length; i++)
                 {
                     checkBoxOption[i].Checked = Row[Options[i]].ToString() == "是";
                 }
@@ -239,16 +239,8 @@
             string Staff = comboBoxStaff.Text.Trim() == "- 请输入或选择 -" ? "" : comboBoxStaff.Text.Trim();
             // o holds the seven options as "是"/"否" in Options order. Add and Update take
             // o[0]..o[4], then Account, then o[5] and o[6].
-            string[] o = new string[7];
-            for (int i = 0; i < 7; i++)
-            {
-                o[i] = checkBoxOption[i].Checked ? "是" : "否";
-            }
-            string[] h = new string[6];
-            for (int i = 0; i < 6; i++)
-            {
-                h[i] = textBoxHeadTail[i].Text;
-            }
+            string[] o = Array.ConvertAll(checkBoxOption, Box => Box.Checked ? "是" : "否");
+            string[] h = Array.ConvertAll(textBoxHeadTail, Box => Box.Text);
             bool Is;
             if (OperatingPOSID == "")
             {
